Text labels are written as RTF, so a user can give each line its own typeface, bold or italic style, colour and alignment. The overlay reads that formatting only at the very start of the text and applies it to the whole label, so a bold red centred heading turns every line under it bold, red and centred too.

Please make each line of the label appear in its own typeface, style, colour and alignment, taken from the line's first character. All lines should still share one background box, text size should still follow frame width, and uniformly formatted labels should look as they do today.

The label arrives as RTF, but very little of the RTF survives. ExtractSettings loads it into a RichTextBox, puts an empty selection at position 0, and reads one font, one colour and one alignment from there. The plain text is taken whole. After that there is one font, one textBrush, one stringFormat and one string, and FillRegions draws them with a single DrawString. Whatever a user formats on the second line is parsed by the control and then never asked for.

Take a label of two lines: "GATE 4" in bold, red and centred, then "Closed" in regular, white and left aligned. Under the present code, Select(0, 0) sees bold, red and centre, so the string "GATE 4\nClosed" is drawn entirely in bold red, centred. The white, regular, left-aligned second line is lost, although it is in the setting.

What I want is a small list of pieces, each with its own text, font, brush and format, drawn one below another in the same background box. The natural unit is the line. Alignment belongs to a paragraph, so anything finer than a line cannot vary it, and a heading over a body is the obvious use of a formatted label. Splitting within a line would mean placing runs of different fonts on a shared baseline and doing the word wrapping myself, because DrawString wraps only text of one font. That is a much larger job, so a line takes the formatting of its first character, which is also the rule the task sets.

The simplest version would be one piece per line, each measured and drawn separately. I do not want that, because a label with uniform formatting must look as it does today, and the sum of separately measured heights need not equal the height of the same lines measured together. So consecutive lines that share typeface, style, colour and alignment go into one block, joined by the same line breaks. A uniform label then becomes exactly one block holding the whole text, and it goes through one MeasureString and one DrawString with the same arguments as now.

To find each line's formatting I split the control's text on the line break and keep a running start index, adding the line's length plus one for the break. For the example the first line starts at 0 and the second at 7, since "GATE 4" has six characters. I select one character at that index rather than an empty range. An empty selection between two lines leaves open which neighbour's formatting is reported, while a single character has only its own. GetFirstCharIndexFromLine looks tempting, but it counts lines as the control wraps them on screen, and those are not the lines the user typed.

Blank lines need care. They have no first character, and if each one were compared it could split a block for no visible reason. I hold them back and put them in front of the next line that has text. If that line matches the block above, the breaks go back where they were, so "a", an empty line and "b" become "a\n\nb" again. If it starts a new block, that block begins with the break. I prefer this to leaving the break at the end of the block above, because I am not sure that a trailing line break is always counted in a measured height, whereas a leading one pushes the text down.

Blank lines after the last text are appended to the last block, so a uniform label still gives back its exact string, trailing breaks included. A label with no text at all, or only blank lines, yields no block from the loop. For that case I keep the present behaviour: Select(0, 0) and one block with the whole text. One thing does change at the top of a label. If it starts with an empty line whose formatting differs from the first written line, the written line's own formatting now counts, which is what the task asks for.

The comparison deserves a closer look. GetFont creates its own FontFamily in a using block and passes it to the new Font, so the family is disposed when the method returns. Depending on the platform, the font may still refer to that disposed object, so asking the stored font for its family name later is not safe. I therefore record the family name, style, colour value and alignment from the selection when the block is made, and compare against those. Font size is left out of the comparison on purpose: the size comes from the frame width and not from the RTF, so lines that differ only in size are drawn alike and belong together.

Layout follows from the blocks. Each is measured against the frame width, so long lines still wrap. The box takes the largest block width, capped at the frame width, and the sum of the heights. If the first block measured 120 by 30 and the second 90 by 28, the box would be 120 by 58. With a single block the maximum and the sum are just that block's own measurements, so the box is the one computed today, and the code that positions it can stay as it is.

Once the box has its position, every block gets a rectangle with the box's left edge and full width, its own height, and a top that moves down by the heights above it. With the numbers above, the second block starts 30 pixels below the top of the box. Giving it the full 120 and not its own 90 is what makes alignment useful: right-aligned text reaches the right edge of the shared background and centred text is centred on it. It also cannot cause more wrapping than was measured, because the rectangle is never narrower than the capped width of the block.

Drawing stays simple. The background is filled once over the whole location, before any text, and then each block is drawn in its rectangle. Filling per block would risk thin seams between neighbours and would make a half-transparent background uneven wherever rectangles overlap by a fraction of a pixel. The per-frame cost grows only with the number of differently formatted blocks, since the parsing and measuring results are kept, as the comment at the top says.

Ownership has to move along with the data. The font, text brush and string format now exist once per block, so the block disposes all three, and Cleanup disposes every block and empties the list alongside the background brush. Each block goes into the list as soon as it is created. If a later line fails, for instance because its typeface does not support its style, the blocks made so far are still reachable by Cleanup. That failure is a new possibility for labels whose second line has a style its typeface does not support, and it surfaces the same way an unsupported style on the first line does. I leave it like that, since falling back silently to another font would be a separate decision.

The constructor and the way the filter is applied and disposed do not change, so callers need nothing new. What they can notice is in the picture: a label with mixed lines shows its real formatting, and its box may have a different size because the lines are measured in their own fonts. The comments that speak of one font and of the formatting at the first character become false and need rewording.

A test should pin down the grouping through rendered frames. A uniform label of several lines, with a blank line in the middle and one at the end, should give the same pixels as the present code. A label with a red line over a blue line on an opaque white background should show red only in the upper part of the box and blue only in the lower part. A short left-aligned line under a longer centred one should begin near the box's left edge. An empty label should pass without an exception. Exact pixel comparisons between platforms are best avoided, because font rendering differs.

@@ -1,9 +1,11 @@
 /*
  * Draws a text label, read from RTF settings, on a filled background box over each frame. On the
- * first frame it parses the RTF and builds a font scaled to frame width, brushes, an alignment
- * format and a measured rectangle. It keeps these for later frames. Each frame then fills the box
- * and draws the text inside it, under a static lock.
+ * first frame it parses the RTF into blocks of equally formatted lines, each with a font scaled to
+ * frame width, a brush, an alignment format and a measured rectangle. It keeps these for later
+ * frames. Each frame then fills the box and draws the blocks inside it, under a static lock.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -18,13 +20,9 @@
         #region Member variables
         private readonly ITextLabelSettings textLabelSettings;
         private SolidBrush backBrush;
-        private SolidBrush textBrush;
         private RectangleF location;
 
-        private StringFormat stringFormat;
-        private string text;
-
-        private Font font;
+        private readonly List<TextBlock> textBlocks = new List<TextBlock>();
         private bool resizeSet;
         #endregion
 
@@ -68,28 +66,16 @@
 
         private void Cleanup()
         {
-            DestroyStringFormat();
-            DestroyFont();
+            DestroyTextBlocks();
             DestroyBackBrush();
-            DestroyTextBrush();
-        }
-
-        private void DestroyStringFormat()
-        {
-            if (stringFormat == null)
-                return;
-
-            stringFormat.Dispose();
-            stringFormat = null;
-        }
-
-        private void DestroyFont()
-        {
-            if (font == null)
-                return;
-
-            font.Dispose();
-            font = null;
+        }
+
+        private void DestroyTextBlocks()
+        {
+            foreach (var block in textBlocks)
+                block.Dispose();
+
+            textBlocks.Clear();
         }
 
         private void DestroyBackBrush()
@@ -101,32 +87,20 @@
             backBrush = null;
         }
 
-        private void DestroyTextBrush()
-        {
-            if (textBrush == null)
-                return;
-
-            textBrush.Dispose();
-            textBrush = null;
-        }
-
         private void ExtractSettings(Image img, Graphics g)
         {
             // The RichTextBox only parses the RTF into plain text and the font, colour and
-            // alignment at the first character. It is disposed once these are read.
+            // alignment at the start of each line. It is disposed once these are read.
             var richTextBox = new RichTextBox();
             richTextBox.Rtf = textLabelSettings.RtfString;
-            richTextBox.Select(0, 0); // the selection's colour and font are those of the text's start
             using (richTextBox)
             {
                 backBrush = GetBackBrush();
-                text = richTextBox.Text;
-                font = GetFont(img, richTextBox);
-                textBrush = GetTextBrush(richTextBox);
-                stringFormat = GetStringAlignment(richTextBox.SelectionAlignment);
-                // This must run after text and font are set, because it measures the text with
-                // that font.
+                ReadTextBlocks(img, richTextBox);
+                // This must run after the blocks are read, because it measures each block's text
+                // with that block's font.
                 location = GetLocation(img, g);
+                PlaceTextBlocks();
             }
         }
 
@@ -140,6 +114,54 @@
             // FromArgb keeps BackColor's red, green and blue and replaces its alpha with
             // AlphaValue, so 255 gives an opaque box and 0 an invisible one.
             return new SolidBrush(Color.FromArgb(textLabelSettings.AlphaValue, textLabelSettings.BackColor));
+        }
+
+        private void ReadTextBlocks(Image img, RichTextBox richTextBox)
+        {
+            var labelText = richTextBox.Text;
+            var lineStart = 0;
+            var blankLines = string.Empty;
+            TextBlock lastBlock = null;
+
+            foreach (var line in labelText.Split('\n'))
+            {
+                if (line.Length == 0)
+                {
+                    // A blank line has no formatting to show, so it joins the next line with text.
+                    blankLines += "\n";
+                }
+                else
+                {
+                    richTextBox.Select(lineStart, 1); // a line is formatted like its first character
+
+                    // Equally formatted lines stay together, so a uniform label is a single block.
+                    if (lastBlock != null && lastBlock.HasFormatOf(richTextBox))
+                        lastBlock.Text += "\n" + blankLines + line;
+                    else
+                        lastBlock = AddTextBlock(img, richTextBox, blankLines + line);
+
+                    blankLines = string.Empty;
+                }
+
+                lineStart += line.Length + 1; // one more for the line break
+            }
+
+            if (lastBlock != null)
+            {
+                lastBlock.Text += blankLines;
+                return;
+            }
+
+            // No line has any text: keep the whole label with the formatting of its start.
+            richTextBox.Select(0, 0);
+            AddTextBlock(img, richTextBox, labelText);
+        }
+
+        private TextBlock AddTextBlock(Image img, RichTextBox richTextBox, string blockText)
+        {
+            var block = new TextBlock(blockText, GetFont(img, richTextBox), richTextBox);
+            textBlocks.Add(block);
+            return block;
         }
 
         private Font GetFont(Image img, RichTextBox richTextBox)
@@ -181,10 +203,19 @@
         private RectangleF GetLocation(Image img, Graphics g)
         {
             var maxWidth = img.Width;
-            // Passing the frame width wraps long text onto more lines, which raises the measured
-            // height. The width is then capped so the box is no wider than the frame.
-            var textSize = g.MeasureString(text, font, maxWidth);
-            textSize.Width = System.Math.Min(textSize.Width, maxWidth);
+            var textSize = SizeF.Empty;
+            foreach (var block in textBlocks)
+            {
+                // Passing the frame width wraps long text onto more lines, which raises the
+                // measured height. The blocks are stacked: the widest one sets the box's width.
+                var blockSize = g.MeasureString(block.Text, block.Font, maxWidth);
+                block.Bounds = new RectangleF(PointF.Empty, blockSize);
+                textSize.Width = Math.Max(textSize.Width, blockSize.Width);
+                textSize.Height += blockSize.Height;
+            }
+
+            // The width is then capped so the box is no wider than the frame.
+            textSize.Width = Math.Min(textSize.Width, maxWidth);
 
             return new RectangleF(GetLocation(img, textSize), textSize);
         }
@@ -195,6 +226,18 @@
             var top = GetTop(img.Height);
 
             return new PointF(left, top);
+        }
+
+        private void PlaceTextBlocks()
+        {
+            // Every block spans the full width of the box, so that its alignment is relative to
+            // the box and not to its own text.
+            var top = location.Top;
+            foreach (var block in textBlocks)
+            {
+                block.Bounds = new RectangleF(location.Left, top, location.Width, block.Bounds.Height);
+                top += block.Bounds.Height;
+            }
         }
 
         private float GetLeft(int imageWidth, SizeF textSize)
@@ -217,14 +260,61 @@
         {
             //Draw the text background, then add the text.
             frameGraphics.FillRectangle(backBrush, location);
-            // The text is laid out in the same rectangle it was measured for, wrapped and aligned
-            // by stringFormat.
-            frameGraphics.DrawString(text, font, textBrush, location, stringFormat);
+            // Each block is laid out in its own part of the box, wrapped and aligned by its format.
+            foreach (var block in textBlocks)
+                frameGraphics.DrawString(block.Text, block.Font, block.Brush, block.Bounds, block.Format);
         }
 
         public void Dispose()
         {
             Cleanup();
+        }
+
+        /// <summary>
+        /// Consecutive lines of the label that share typeface, style, colour and alignment.
+        /// </summary>
+        private sealed class TextBlock : IDisposable
+        {
+            // Kept apart from Font, whose family may already be disposed.
+            private readonly string familyName;
+            private readonly FontStyle style;
+            private readonly int textColor;
+            private readonly HorizontalAlignment alignment;
+
+            public TextBlock(string text, Font font, RichTextBox richTextBox)
+            {
+                familyName = richTextBox.SelectionFont.FontFamily.Name;
+                style = richTextBox.SelectionFont.Style;
+                textColor = richTextBox.SelectionColor.ToArgb();
+                alignment = richTextBox.SelectionAlignment;
+
+                Text = text;
+                Font = font;
+                Brush = GetTextBrush(richTextBox);
+                Format = GetStringAlignment(alignment);
+            }
+
+            public string Text { get; set; }
+            public RectangleF Bounds { get; set; }
+            public Font Font { get; private set; }
+            public SolidBrush Brush { get; private set; }
+            public StringFormat Format { get; private set; }
+
+            public bool HasFormatOf(RichTextBox richTextBox)
+            {
+                // The RTF font size is not compared, because the drawn size follows frame width.
+                return familyName == richTextBox.SelectionFont.FontFamily.Name
+                    && style == richTextBox.SelectionFont.Style
+                    && textColor == richTextBox.SelectionColor.ToArgb()
+                    && alignment == richTextBox.SelectionAlignment;
+            }
+
+            public void Dispose()
+            {
+                Format.Dispose();
+                Brush.Dispose();
+                Font.Dispose();
+            }
         }
     }
 }
